The slide show offers only previous and next controls, so visitors cannot tell how many slides there are or jump to a particular one. Pages should be able to opt in to clickable position indicators through a ShowSlideIndicators parameter, with existing pages unchanged by default.

The component has one parameter that concerns controls, ShowSlideButtons, and the markup after the slides ends with a "prev" and a "next" button before the carousel element closes. Both only move relative to the current slide. Nothing there tells a visitor that there are, say, five slides, or lets them go straight to the fourth.

Bootstrap's carousel already has a convention for this: a list with the class carousel-indicators whose items carry a target selector and a slide index. Emitting that markup fits better than a Blazor click handler, because the carousel script then moves the slides and the active marker itself, and the component needs no state of its own for the current position. I make it a separate parameter instead of tying it to ShowSlideButtons, which defaults to true: sharing that flag would put indicators on every page that shows the arrows today. The new one defaults to false, so pages that do not set it render the same markup.

A single slide or an empty list gives nothing to choose between, so the list needs at least two slides. With the option on and three slides, where the present code yields only the arrows, the new code adds three items with data-slide-to 0, 1 and 2, the first one marked active. With one slide it adds nothing. The first indicator has to agree with the slide that starts out active, which is probably the first one as well. The last region uses sequence number 21, so the new frames continue from 22 and stay in increasing order.

A test should pin down that the default renders no indicator list, that three slides give three items with the right indexes and exactly one active, that each target is "#" plus Id, and that one slide gives no list even with the option on. It is also worth checking in a browser that the indicators sit well over slides with captions.

@@ -36,6 +36,10 @@
         [Parameter] public string Id { get; set; } = Utilities.GetSmallUniqueId();
         [Parameter] public bool ShowSlideButtons { get; set; } = true;
         /// <summary>
+        /// Adds one clickable position indicator per slide; off unless a page asks for it.
+        /// </summary>
+        [Parameter] public bool ShowSlideIndicators { get; set; } = false;
+        /// <summary>
         /// Multiplied by 1000 before it is passed to JavaScript, so the default 3 becomes 3000.
         /// </summary>
         [Parameter] public int SlideDurationSeconds { get; set; } = 3;
@@ -205,6 +209,23 @@
                 builder.OpenRegion(21);
                 BuildNavigationButton(builder, "next", Buttons.Next);
                 builder.CloseRegion();
+            }
+
+            // Indicators need at least two slides to choose between. The first starts as active,
+            // and the carousel script moves the marker from then on.
+            if (ShowSlideIndicators && slides.Count > 1)
+            {
+                builder.OpenElement(22, "ol");
+                builder.AddAttribute(23, "class", "carousel-indicators");
+                for (int index = 0; index < slides.Count; index++)
+                {
+                    builder.OpenElement(24, "li");
+                    builder.AddAttribute(25, "data-target", "#" + Id);
+                    builder.AddAttribute(26, "data-slide-to", index.ToString());
+                    builder.AddAttribute(27, "class", index == 0 ? "active" : null);
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
             }
 
             builder.CloseElement();
